When a device moves to another description version, values are matched by parameter number. Settings whose number is missing from the new version disappear silently, and parameters that exist only in the new version appear with defaults nobody has reviewed. The caller only learns that the switch succeeded.

After a successful switch, ParameterDataCreator should expose both groups, as DroppedParameterValues and AddedParameterValues, in parameter-number order. Both are empty after a first build, when the version stays the same, and on a copied instance. A failed switch leaves them alone. Editing a dropped value must not re-run the current rules.

InitialFWValue is where a version switch takes effect on the values. It builds a fresh list for the target version, hands each old value to the new one with the same Param_N, then overwrites _ddfParameterValueList with the sorted result. Its own summary admits the consequence: old parameters absent from the new version are dropped, and new ones keep their defaults. Nothing records either group, and once the field is reassigned the creator no longer has the old list to compare against.

That matters because these are settings somebody has probably entered by hand. ChangeDdfVersion returns a bool, so a caller can say that the switch worked but not that a setting was lost on the way or that a new one wants a look. The hardware configuration class goes through several switch methods, including the closest-version and latest-version ones, where the caller does not even choose the exact version, so the silence is worse there.

Take a device whose values have Param_N 1, 2 and 3, switched to a version that has 1, 3 and 4. Today the result is true and a list of 1, 3 and 4; the value the user gave parameter 2 is gone without a word, and 4 sits there with its default. With the change the list is still 1, 3 and 4 and the result is still true, but DroppedParameterValues holds the old value object for 2 and AddedParameterValues holds the new one for 4.

A caller could work this out by taking GetDdfParameterValuesList before the switch and comparing afterwards, but every caller would then repeat the matching rule that lives in this class. Another possibility is a query that previews the loss for a given version string. That fits the exact-version method well, but the other switch methods pick the version themselves, so the caller would first have to know the pick. Recording the outcome where the rebuild happens serves every route that ends in ChangeDdfVersion and leaves all return types as they are.

The two groups are the same question asked in opposite directions: which values in one list have no partner with the same Param_N in the other. One small private helper answers it, called once with the old list first and once with the new list first. It has to run before _ddfParameterValueList is reassigned, otherwise both sides would be the new list and both answers would be empty. I sort by Param_N because the first build is ordered by Id while a rebuilt list is ordered by Param_N, and a report whose order depends on how many switches came before would be awkward to display.

The early return for an unchanged version needs care. If only the rebuild path wrote the two properties, switching from 1.00 to 1.10 and then asking for 1.10 again would still show the losses of the first call as if they belonged to the second. So both are cleared at the top of InitialFWValue, ahead of the version check, and that second call reports two empty sequences. The first build is covered by the same clearing: there is no earlier list, so calling every parameter added would only be noise.

A failed switch should behave differently. The summary of ChangeDdfVersion promises that an unmatched version leaves the current state unchanged, and the report describes how the current state came about, so it should stay too. Because the clearing lives in InitialFWValue, which is not reached without a match, this needs no extra code, only a sentence in the summary.

Handing out dropped values raises one new concern. They are real DdfParameterValue objects that may still have this creator's PropertyChanged handler attached, so a caller writing to one could set off the association rules against a list the value no longer belongs to. I detach the handler from each dropped value when it is recorded. Removing a handler that was never attached is harmless, so a copied creator, which attaches none until a switch, needs no special case.

The added values are the live objects from the new list, not clones, so a screen can edit them directly. They start from their defaults, but rating rules run after the rebuild and may already have written to them, so the property comment should not promise an untouched default. The copy constructor leaves both properties empty, since the copy has not switched anything itself, and its summary should say so.

Tests should pin down a switch between two versions with different parameter sets, checking both groups by Param_N and that the dropped object still carries the value entered before the switch. Further cases are the same version requested again, which must clear both, an unknown version such as 2.00, which must return false and keep the previous report, and a new creator and a copy of it, both of which must report nothing.

@@ -4,7 +4,8 @@
  * of entries that differ by firmware version. A constructor loads the entries, and Init picks the
  * lowest version, builds the values and runs the rules once. Every version-change method ends in
  * ChangeDdfVersion, which rebuilds the values for the new entry and carries over values, mappings
- * and user comments by parameter number. Each value's PropertyChanged handler re-runs the rules
+ * and user comments by parameter number, and records the values that had no counterpart in the
+ * other version. Each value's PropertyChanged handler re-runs the rules
  * when its Value changes, and a suspend flag stops the rules' own writes from starting a nested
  * evaluation.
  */
@@ -57,7 +58,9 @@
         /// <summary>
         /// Copies the selected entry and version and clones every value, but shares the same
         /// DdfInfoList and attaches no PropertyChanged handlers, so changes to the copy's values do
-        /// not re-run association rules until ChangeDdfVersion attaches them.
+        /// not re-run association rules until ChangeDdfVersion attaches them. The copy has made no
+        /// version change of its own, so its DroppedParameterValues and AddedParameterValues start
+        /// empty.
         /// </summary>
         public ParameterDataCreator(ParameterDataCreator parameterDataCreator)
         {
@@ -78,6 +81,20 @@
         public string CurrentDdfVersion { get; private set; }
 
         /// <summary>
+        /// Old values that the last successful version change could not carry over, because the new
+        /// version has no parameter with their Param_N; sorted by Param_N. They keep the content
+        /// they had before the change and no longer trigger the association rules.
+        /// </summary>
+        public IEnumerable<IDdfParameterValue> DroppedParameterValues { get; private set; } = Enumerable.Empty<IDdfParameterValue>();
+
+        /// <summary>
+        /// Values of the current list that received nothing in the last successful version change,
+        /// because the previous version had no parameter with their Param_N; sorted by Param_N.
+        /// They start from their defaults, though rating rules may already have written to them.
+        /// </summary>
+        public IEnumerable<IDdfParameterValue> AddedParameterValues { get; private set; } = Enumerable.Empty<IDdfParameterValue>();
+
+        /// <summary>
         /// Returns the live list rather than a copy; a later version switch replaces the list, so a
         /// caller holding this result keeps the old values.
         /// </summary>
@@ -88,7 +105,9 @@
 
         /// <summary>
         /// Switches only to an exact FWVer match; with no match it logs the requested version
-        /// together with every available one and leaves the current state unchanged.
+        /// together with every available one and leaves the current state unchanged, including
+        /// DroppedParameterValues and AddedParameterValues. A successful call refreshes both, and
+        /// they are empty when the version was already current.
         /// </summary>
         public bool ChangeDdfVersion(string version)
         {
@@ -567,10 +586,16 @@
         /// an empty list, the values are created from DdfInfo's parameters in Id order. Otherwise,
         /// new values are created for the target version, and each old value passes its Value,
         /// MappingInformation and user comments to the new value with the same Param_N. Old
-        /// parameters absent from the new version are dropped, and new ones keep their defaults.
+        /// parameters absent from the new version are dropped, and new ones keep their defaults;
+        /// these are recorded in DroppedParameterValues and AddedParameterValues.
         /// </summary>
         private void InitialFWValue(string version)
         {
+            // Cleared before the version check, so a repeated switch or a first build does not
+            // show the result of an earlier change.
+            DroppedParameterValues = Enumerable.Empty<IDdfParameterValue>();
+            AddedParameterValues = Enumerable.Empty<IDdfParameterValue>();
+
             if (CurrentDdfVersion == version)
             {
                 return;
@@ -619,9 +644,32 @@
                     }
                 }
 
+                // Both lists are compared before the old one is replaced below.
+                var droppedList = GetValuesWithoutCounterpart(_ddfParameterValueList, tempList);
+                foreach (var dropped in droppedList)
+                {
+                    // A dropped value is only a record now, so editing it must not re-run the
+                    // rules of the new version.
+                    dropped.PropertyChanged -= DdfParameterValue_PropertyChanged;
+                }
+
+                DroppedParameterValues = droppedList;
+                AddedParameterValues = GetValuesWithoutCounterpart(tempList, _ddfParameterValueList);
+
                 // Sorted by Param_N here, not by Id as in the first build.
                 _ddfParameterValueList = tempList.OrderBy(x => x.Param_N).ToList();
             }
         }
+
+        /// <summary>
+        /// Returns the values of source whose Param_N does not occur in other, sorted by Param_N.
+        /// </summary>
+        private static List<DdfParameterValue> GetValuesWithoutCounterpart(List<DdfParameterValue> source, List<DdfParameterValue> other)
+        {
+            return source
+                .Where(x => !other.Any(y => y.Param_N == x.Param_N))
+                .OrderBy(x => x.Param_N)
+                .ToList();
+        }
     }
 }
